MaterialOverviewItem.Update only accepts objects whose exact runtime type is MaterialOverviewItem or MaterialItem. Any subclass of either is rejected with an ArgumentException, which blocks specialised items. Update should accept subclasses too, and its error message should name both accepted types.

Update picks its branch by comparing o.GetType() with typeof(MaterialOverviewItem) and typeof(MaterialItem). Those are exact-type tests, so the branches are never reached by a subclass. For example, take an item of a class derived from MaterialOverviewItem. The first comparison is false and the second is false, so it lands in the final branch and throws ArgumentException("Should be of type MaterialOverviewItem"). The data it carries is exactly what the first branch knows how to copy. The inline comment even notes that derived types throw, so this is a known limit and not an intended rule. The message is also incomplete today, because it mentions only one of the two types the method accepts.

I want to use type tests that also match subclasses, with `is` for each branch. The existing casts, (MaterialOverviewItem)o and (MaterialItem)o, stay as they are and succeed for subclasses. I could instead add more GetType comparisons for known subclasses, but that does not scale. It would also have to change every time a new subclass appears. The `is` test keeps the method's shape and only widens what each branch matches. MaterialItem is probably not itself a MaterialOverviewItem, so the order of the two branches should not matter. That still has to be checked, because if it were, the first branch would win.

One side effect is that a null argument no longer reaches o.GetType(). Today that throws a NullReferenceException. With `is`, null fails both tests and reaches the final branch, so it gets the ArgumentException instead. That is a clearer failure for the same mistake, and I will mention it in the comment. The exception message becomes "Should be of type MaterialOverviewItem or MaterialItem". Exact instances of either type behave as before, so existing calls such as Overview.Update with a fresh item keep working unchanged.

A test should show three things. A subclass of MaterialOverviewItem now copies Data, State, Location, History, Edited and Name. A subclass of MaterialItem now copies the definition. An unrelated object such as a string still throws ArgumentException, now carrying the new message.

@@ -82,8 +82,9 @@
         /// <param name="o"></param>
         public override void Update(object o)
         {
-            // Only the exact type is accepted; a derived type goes to the final branch and throws.
-            if (o.GetType() == typeof(MaterialOverviewItem))
+            // Derived types of MaterialOverviewItem and MaterialItem are accepted as well; any other
+            // type, or null, goes to the final branch and throws.
+            if (o is MaterialOverviewItem)
             {
                 var mi = (MaterialOverviewItem)o;
                 // First data changed
@@ -96,7 +97,7 @@
                 Edited = mi.Edited;
                 Name = mi.Name;
             }
-            else if (o.GetType() == typeof(MaterialItem))
+            else if (o is MaterialItem)
             {
                 var mi = (MaterialItem)o;
                 // Only the definition is copied over; no change notice is raised for it here.
@@ -104,7 +105,7 @@
             }
             else
             {
-                throw new ArgumentException("Should be of type MaterialOverviewItem");
+                throw new ArgumentException("Should be of type MaterialOverviewItem or MaterialItem");
             }
         }
     }
